When a stored report period lacks some of its settings, converting it to a recurring period silently fills them with fixed defaults. Callers have no way to tell beforehand whether a period is complete or will have defaults filled in. They need that to warn users or flag stored data.

ToRecurringPeriod switches on PeriodType and, for each type, reads only the settings that type needs. It falls back with ?? to a fixed default whenever one of them is null. The conversion works, but a caller who gets a WeeklyRecurringPeriod back cannot tell whether Monday came from the stored data or from the fallback. Finding out means repeating the per-type knowledge of which properties matter, and that knowledge lives only inside this switch.

I want a companion extension that answers one question: would ToRecurringPeriod use at least one default for this period? I mirror the same switch so that each case checks exactly the properties its conversion case reads. A generic "any property is null" test would be wrong, because a Second period never reads Offset or DayOffset, and those are probably null there by design. I considered returning the list of defaulted settings instead of a bool. That is more than a warning needs and would invent a new result type.

The edge cases follow the conversion. For Minute, a null Offset counts as defaulted, because it becomes 0. A non-null Offset counts as supplied even though only its seconds are used. Day checks only Offset, and Year checks Month, DayOffset and Offset. An unknown PeriodType throws the same ArgumentOutOfRangeException with the same message, so the two methods agree about what is valid. The null guard through ValidationHelper is repeated. ToRecurringPeriod itself stays untouched. The file header gains one sentence for the new capability. A test should pin one fully populated and one partially populated period for each of the seven types.

Take a Week period with WeeklyPeriodValue Two, WeeklyDayOffset null and Offset 02:00. Today it converts quietly to a two-week period starting Monday at 02:00, and nothing signals the missing day. Under the new method the same period reports true. A Second period with SecondPeriodValue set reports false, whatever its other properties hold.

@@ -1,6 +1,6 @@
 /*
  * Converts a stored report period into the matching RecurringPeriod object, filling each unset
- * setting with a fixed default.
+ * setting with a fixed default. It can also tell whether a period would need any of those defaults.
  */
 using System.Diagnostics.CodeAnalysis;
 using RallavikSystems.Em2s;
@@ -50,5 +50,32 @@
         }
     }
 
+    // Tells whether ToRecurringPeriod would fill in at least one default for this period. Only the
+    // settings that the period type reads are checked.
+    public static bool UsesDefaultSettings(this ReportPeriod reportPeriod)
+    {
+        ValidationHelper.IsNotNull(reportPeriod, nameof(reportPeriod));
+
+        switch (reportPeriod.PeriodType)
+        {
+            case ReportPeriodType.Second:
+                return reportPeriod.SecondPeriodValue == null;
+            case ReportPeriodType.Minute:
+                return reportPeriod.MinutePeriodValue == null || reportPeriod.Offset == null;
+            case ReportPeriodType.Hour:
+                return reportPeriod.HourPeriodValue == null || reportPeriod.Offset == null;
+            case ReportPeriodType.Day:
+                return reportPeriod.Offset == null;
+            case ReportPeriodType.Week:
+                return reportPeriod.WeeklyPeriodValue == null || reportPeriod.WeeklyDayOffset == null || reportPeriod.Offset == null;
+            case ReportPeriodType.Month:
+                return reportPeriod.MonthPeriodValue == null || reportPeriod.DayOffset == null || reportPeriod.Offset == null;
+            case ReportPeriodType.Year:
+                return reportPeriod.Month == null || reportPeriod.DayOffset == null || reportPeriod.Offset == null;
+            default:
+                throw new ArgumentOutOfRangeException($"Invalid period type '{reportPeriod.PeriodType}'");
+        }
+    }
+
     #endregion
 }
